The folder icon id to list position mapping is written out twice, once in each direction, as two long hand-kept switches. The forward one is also split into range branches. Nothing ties the two together except a comment promising that one reverses the other, so adding or moving an icon means editing both in step. A slip would make the icon picker show or save the wrong folder icon. The list order should live in one place, with the other direction taken from it. Every id and index should map exactly as it does today.

Today ConvFolderIconIdToListIndex turns a ushort icon id into a list position using nested branches. It first checks whether the id is at most 1024. 1024 gets special handling and yields 25. A switch covers ids 2 to 25, writing the id minus 2. An else branch covers 1025, 1026 and 1029 to 1039 with a second switch. Anything unmatched falls through to 24. ConvListIndexToFolderIconId runs the other way: a switch over the index writes an id through a ushort pointer, and anything outside 0 to 38 defaults to 1040.

The weakness is structural. The same 39-entry list order is stated twice, in two different shapes. Its comment says ConvListIndexToFolderIconId "Reverses ConvFolderIconIdToListIndex", but only care keeps that promise true. The icon dialog probably relies on it heavily. It converts the stored id to an index to preselect an item, then converts the selected index back to an id to save. The device view does the forward conversion on its own. If the two tables drift, a folder could silently change icon just by opening and confirming the dialog.

I want one source of truth. The simplest one that fits the file is the reverse switch itself. It is already a flat list from index to id with a single default, and it reads exactly like the list order. The forward direction carries the awkward parts: the 1024 split, the two inner switches and the range comments. So I make ConvFolderIconIdToListIndex search the reverse mapping. It walks the indices from 0 up, asks ConvListIndexToFolderIconId for each id, and returns the first index whose id equals wFldIconId. If nothing matches, it keeps the existing fallback of 24.

I also considered collapsing the contiguous runs into arithmetic in both functions: id minus 2 for 2 to 25, and an offset of 1001 for 1029 to 1039. That shortens the code but still leaves two independent statements of the mapping. It also hides the exceptions for 1024 to 1026, 1040 and the gap at 1027 and 1028 behind range checks that must still agree in both directions. A shared static array would be the other natural choice. But I would then have to rewrite the reverse switch as well, and nothing is wrong with that switch. Searching the existing switch fixes the drift problem with the least churn.

The search needs to know how many positions the list has. I add a private const FolderIconListCount set to 39, which matches the "outside 0 to 38" wording in the reverse function's comment. I place it next to the forward method. I give it a specific name because ConvertTool is a partial class spread over several files, and a generic name could clash. I also amend the reverse function's comment. It no longer merely "reverses" the forward one; it now holds the list order, and the forward one is derived from it. The comment has to say that FolderIconListCount must stay one past the last case, or a new trailing icon would never be found by the search.

Calling ConvListIndexToFolderIconId needs a ushort pointer, so the forward method becomes unsafe. I take the address of a local ushort, which is allowed in an unsafe context because locals are fixed. The public signature keeps its name, its parameters and its ref int. Adding unsafe does not change how callers bind to it, so the dialog and the device view that pass ref nListIdx still compile unchanged. I initialise the local to 0 before each call. The reverse switch always writes, so the value is always overwritten, but the initialisation keeps the loop obviously correct to a reader.

Now the edge cases. Take id 1025. Under the present lines it is above 1024, enters the else branch and hits case 1025, giving 26. Under the new lines the loop reaches index 26. The reverse function, whose case 26 writes 1025, returns 1025 there, and the search returns 26. Take id 1027. Today it is above 1024, matches nothing in the second switch, and falls to 24. With the search, no index between 0 and 38 produces 1027, so the fallback again gives 24.

1040 needs a careful look. Today it matches nothing and lands on the fallback 24. Under the search it is actually found at index 24, because that case writes 1040. The answer is the same, only reached by a different route. The default arm of the reverse switch also writes 1040, but the loop never goes beyond index 38, so that arm is never consulted. No other index yields 1040, so the first match is the only match.

Id 0 and id 1 deserve a mention too. Today they enter the first branch, miss every case from 2 to 25 and fall to 24. Under the search they match nothing and fall to 24. Ushort values above 1039 behave the same way. The loop returns as soon as it finds a match, so ids early in the list cost a few calls and unmatched ids cost 39. That is irrelevant for code that runs when a dialog opens or a tree node is drawn.

Uniqueness of ids across the 39 positions matters for the round trip. Today the forward switches make it implicit, since each id appears in one case only. After the change, a duplicate id added to the reverse switch would not break the code, but the forward direction would always pick the lower index. I mention this in the reasoning rather than the code. The reverse comment already states that any id named there comes back unchanged after a round trip, which only holds while ids stay distinct.

The fallback comment at the end of the forward method currently lists 1040 among the ids "not matched above". That is no longer accurate, because 1040 is now matched at index 24. I rewrite it to say that 1040 is found at 24, and that every id the list lacks, such as 0, 1, 1027 and 1028, falls back to the same index. The mapping summary at the top of the method keeps the same facts: 2 to 25 give the value minus 2, 1024 to 1026 give 25 to 27, and 1029 to 1039 give 28 to 38. It now states them as a consequence of the reverse table rather than as the rule being implemented.

Nothing else in the file changes. The resource loaders, GetCodecString, the ANSI path helpers, GetPath and FindRight do not touch this mapping. ConvListIndexToFolderIconId keeps its switch and its default, so the existing test that converts index 5 through a pointer still sees what it sees today. The forward method's observable behaviour is identical for every ushort input, so callers notice no difference beyond the method now being marked unsafe.

A test should pin down three things. First, for every index from 0 to 38, converting to an id and back yields the same index. Second, a handful of ids outside the list, such as 0, 1, 1027, 1028 and 65535, all give 24. Third, 1040 gives 24 and converting 24 back gives 1040. Together these make the forward direction's dependence on the reverse table explicit, though they will not catch a future case added past FolderIconListCount.

@@ -234,149 +234,37 @@
 		return result;
 	}
 
-	public static void ConvFolderIconIdToListIndex(ushort wFldIconId, ref int p_nListIdx)
-	{
-		// Ids 2 to 25 map to their value minus 2, so 2 becomes 0 and 25 becomes 23. 1024 becomes
-		// 25, 1025 and 1026 become 26 and 27, and 1029 to 1039 become 28 to 38.
-		int nIconId = (int)wFldIconId;
-		if (nIconId <= 1024)
-		{
-			if (nIconId == 1024)
-			{
-				p_nListIdx = 25;
+	// Number of positions in the folder icon list. ConvListIndexToFolderIconId names an id for
+	// each index from 0 to FolderIconListCount - 1.
+	private const int FolderIconListCount = 39;
+
+	public unsafe static void ConvFolderIconIdToListIndex(ushort wFldIconId, ref int p_nListIdx)
+	{
+		// Searches the list order held by ConvListIndexToFolderIconId, so the two directions
+		// cannot disagree. As a result ids 2 to 25 map to their value minus 2, so 2 becomes 0 and
+		// 25 becomes 23. 1024 becomes 25, 1025 and 1026 become 26 and 27, and 1029 to 1039 become
+		// 28 to 38.
+		for (int nListIdx = 0; nListIdx < FolderIconListCount; nListIdx++)
+		{
+			ushort wListIconId = 0;
+			ConvertTool.ConvListIndexToFolderIconId(nListIdx, &wListIconId);
+			if (wListIconId == wFldIconId)
+			{
+				p_nListIdx = nListIdx;
 				return;
 			}
-			switch (nIconId)
-			{
-			case 2:
-				p_nListIdx = 0;
-				return;
-			case 3:
-				p_nListIdx = 1;
-				return;
-			case 4:
-				p_nListIdx = 2;
-				return;
-			case 5:
-				p_nListIdx = 3;
-				return;
-			case 6:
-				p_nListIdx = 4;
-				return;
-			case 7:
-				p_nListIdx = 5;
-				return;
-			case 8:
-				p_nListIdx = 6;
-				return;
-			case 9:
-				p_nListIdx = 7;
-				return;
-			case 10:
-				p_nListIdx = 8;
-				return;
-			case 11:
-				p_nListIdx = 9;
-				return;
-			case 12:
-				p_nListIdx = 10;
-				return;
-			case 13:
-				p_nListIdx = 11;
-				return;
-			case 14:
-				p_nListIdx = 12;
-				return;
-			case 15:
-				p_nListIdx = 13;
-				return;
-			case 16:
-				p_nListIdx = 14;
-				return;
-			case 17:
-				p_nListIdx = 15;
-				return;
-			case 18:
-				p_nListIdx = 16;
-				return;
-			case 19:
-				p_nListIdx = 17;
-				return;
-			case 20:
-				p_nListIdx = 18;
-				return;
-			case 21:
-				p_nListIdx = 19;
-				return;
-			case 22:
-				p_nListIdx = 20;
-				return;
-			case 23:
-				p_nListIdx = 21;
-				return;
-			case 24:
-				p_nListIdx = 22;
-				return;
-			case 25:
-				p_nListIdx = 23;
-				return;
-			}
-		}
-		else
-		{
-			switch (nIconId)
-			{
-			case 1025:
-				p_nListIdx = 26;
-				return;
-			case 1026:
-				p_nListIdx = 27;
-				return;
-			case 1029:
-				p_nListIdx = 28;
-				return;
-			case 1030:
-				p_nListIdx = 29;
-				return;
-			case 1031:
-				p_nListIdx = 30;
-				return;
-			case 1032:
-				p_nListIdx = 31;
-				return;
-			case 1033:
-				p_nListIdx = 32;
-				return;
-			case 1034:
-				p_nListIdx = 33;
-				return;
-			case 1035:
-				p_nListIdx = 34;
-				return;
-			case 1036:
-				p_nListIdx = 35;
-				return;
-			case 1037:
-				p_nListIdx = 36;
-				return;
-			case 1038:
-				p_nListIdx = 37;
-				return;
-			case 1039:
-				p_nListIdx = 38;
-				return;
-			}
-		}
-		// Every id not matched above, including 0, 1, 1027, 1028 and 1040, ends at index 24, which
-		// ConvListIndexToFolderIconId turns into 1040.
+		}
+		// 1040 is found at index 24 above. Every id the list lacks, including 0, 1, 1027 and 1028,
+		// falls back to that same index, which ConvListIndexToFolderIconId turns into 1040.
 		p_nListIdx = 24;
 	}
 
 	public unsafe static void ConvListIndexToFolderIconId(int nListIdx, ushort* p_wFldIconId)
 	{
-		// Reverses ConvFolderIconIdToListIndex, so any id listed there comes back unchanged after
-		// a round trip. Index 24 and any index outside 0 to 38, negative ones included, write
-		// 1040.
+		// This switch holds the folder icon list order, and ConvFolderIconIdToListIndex searches
+		// it, so any id named here comes back unchanged after a round trip. Index 24 and any index
+		// outside 0 to 38, negative ones included, write 1040. FolderIconListCount must stay one
+		// past the last case, or the search never reaches a new entry.
 		switch (nListIdx)
 		{
 		case 0:
